The A chord table only knows a fixed list of chord labels. Several common chord types have no entry: sus2, 7sus2, dim7, 9sus4, 7+11, M7+11, m7+5, m13, add11 and madd11. When one of these labels arrives, La changes nothing. All six strings keep the notes of whichever chord matched before, so the player hears the wrong chord and gets no hint of it. Each of these labels should set its own complete six-string voicing, the same way the existing labels do. The existing labels must keep their current values.

La is a single else-if chain keyed on strVar. Each branch compares the field with one label using string.Compare, which is case-sensitive and matches only the whole string. On the first match it writes one Constantes value into the note of each cordasBt on corda1 through corda6. The chain has no final else. The comment on the "madd9" branch says so directly: a label that is not listed falls past every branch, and all six notes stay as they were.

That fall-through is where the gap shows. The method works as a lookup table from chord label to voicing. Whenever a label is missing from the table, the six notes keep the last chord that did match, with no error. Suppose the previous chord was "maj". Its suffixes are 0, 2, 2, 2, 0, 0. If strVar now holds "sus2", nothing runs and the strings still carry the major voicing. The same happens for any chord type the table does not cover. Several everyday types are missing: the suspended second and its seventh form, a diminished seventh named as such, the 9sus4, the sharp-eleven sevenths, the minor seventh with raised fifth, the minor thirteenth, and the added-eleventh chords in major and minor.

The data itself suggests what each voicing should be. Within a branch the suffixes behave like fret positions on each string, probably counted from corda1 as the highest string. The existing sets support this. "maj" is 0, 2, 2, 2, 0, 0 and "min" differs only on corda2, at 1 instead of 2. "11" is all zeros except corda2 at 2. On that reading, each new label is a small variation of a set already in the file. I describe every new branch as such a variation in its comment, as the file already does for pairs like "7-5" and "m7-5".

The new sets are these. "sus2" is 0, 0, 2, 2, 0, 0, the same six values as "add9". "7sus2" is 0, 0, 0, 2, 0, 0. "dim7" repeats the "dim" values, 2, 1, 2, 1, 0, 2. "9sus4" is all zeros, which makes it "11" with corda2 at 0. "7+11" is 0, 2, 0, 1, 0, 0, which is "7" with corda4 lowered to 1. "M7+11" is 0, 2, 1, 1, 0, 0, which is "M7" with corda4 at 1. "m7+5" is 1, 1, 0, 3, 0, 1. "m13" is 2, 1, 0, 2, 0, 2, which is "m6" with corda3 at 0. "add11" is 0, 2, 2, 0, 0, 0, which is "maj" with corda4 at 0. "madd11" is 0, 1, 2, 0, 0, 0, which is "add11" with corda2 at 1.

I deliberately use only Constantes names the method already references: CORDA1_0, CORDA1_1, CORDA1_2, CORDA2_0 to CORDA2_2, CORDA3_0 to CORDA3_2, CORDA4_0 to CORDA4_3, CORDA5_0 and CORDA6_0 to CORDA6_2. Every one of them appears in an existing branch, so the new code depends on nothing it does not already use.

There are other ways to build this. One is to turn the chain into a dictionary from label to an array of six values. That would shrink the method considerably, but the type of note and of the Constantes members is not settled by anything in this method. They may also not be usable in a static initializer. A switch on the label is the other option the code invites, but converting it touches every branch, and that is a separate cleanup from filling the gaps. Adding branches in the existing style keeps every current label byte-for-byte identical and fits the partial class convention of one chain per root.

I also leave the parameter question alone. La takes a string named Var but compares strVar. Its known caller in the sus variant passes strVar itself, so today the two are the same value. The new branches test strVar like every other branch. Mixing the two inside one chain would be worse than either convention, and switching the whole chain to Var belongs in its own change.

Where each branch goes affects only readability, because string.Compare matches whole strings. "dim7" does not collide with "dim", "7+11" does not collide with "+11", and "m13" does not collide with "M13" or "13". So I place each new label beside its nearest relative. "dim7" follows "dim", "sus2" follows "sus4", "7sus2" follows "7sus4", "9sus4" follows "9", and "7+11" follows "+11". "M7+11" goes right after "M7", "m7+5" after "m7-5", "m13" after "m11", and "add11" between "add9" and "madd9". "madd11" becomes the new tail of the chain. None of the new labels repeats an existing one, so none is shadowed. That matters because the header comment warns that a repeated label later in the chain would never be reached.

Some comments must change because they become false. The "madd9" comment calls it the last label in the chain and explains the missing else there. Once "madd11" follows it, that explanation moves to the "madd11" branch, and the "madd9" comment keeps only its relation to "add9".

I also check the comments that make "only" claims. The "7-9" comment says it is the only branch where corda5 takes suffix 1, and no new branch uses CORDA5_1. The "7+9" comment says suffixes above 5 appear nowhere else, and the new sets stay at 3 or below. The header still holds: each branch writes all six strings, and an unknown label still leaves the notes alone.

Two new labels duplicate existing values. "sus2" equals "add9", and "dim7" equals "dim". The file already handles such pairs with "9-5" and "+11", which are written out separately so that editing one does not move the other. I follow that pattern and say so in the new comments.

Behaviour for callers changes only for the ten new labels. Take strVar equal to "7+11" right after "7" was applied. Today the notes stay at 0, 2, 0, 2, 0, 0. Afterwards they become 0, 2, 0, 1, 0, 0. With strVar equal to "madd11" after "maj", the notes stay at 0, 2, 2, 2, 0, 0 today and become 0, 1, 2, 0, 0, 0 afterwards. Every previously recognised label, a null strVar, and any still-unknown label behave exactly as before. The GetComponent pattern is also unchanged, so a missing cordasBt still throws partway through a branch, just as it does now.

A test should cover a few things. Each new label should set all six notes to its set. "dim7" should give the same notes as "dim", and "sus2" the same as "add9". Applying "7+11" and then "+11" should give the "+11" set, which confirms the two labels stay distinct. Finally, a label outside the table should still leave the previous six notes untouched.

@@ -61,6 +61,17 @@
             corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_0;
             corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
         }
+        else if (string.Compare(strVar, "dim7") == 0)
+        {
+            // Same six suffixes as "dim": 2, 1, 2, 1, 0, 2. Written out separately, so editing one
+            // does not change the other.
+            corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
+            corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_1;
+            corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_2;
+            corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_1;
+            corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_0;
+            corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+        }
         else if (string.Compare(strVar, "sus4") == 0)
         {
             // Like "maj" except that corda2 takes suffix 3.
@@ -71,11 +82,33 @@
             corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_0;
             corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_0;
         }
+        else if (string.Compare(strVar, "sus2") == 0)
+        {
+            // Suffixes 0, 0, 2, 2, 0, 0, the same six values as "add9". Like "sus4" but with
+            // corda2 at 0 instead of 3.
+            corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_0;
+            corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_0;
+            corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_2;
+            corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_2;
+            corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_0;
+            corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_0;
+        }
         else if (string.Compare(strVar, "7sus4") == 0)
         {
             // Same as "sus4" except that corda3 drops to suffix 0.
             corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_0;
             corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_3;
+            corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_0;
+            corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_2;
+            corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_0;
+            corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_0;
+        }
+        else if (string.Compare(strVar, "7sus2") == 0)
+        {
+            // Suffixes 0, 0, 0, 2, 0, 0. This is "sus2" with corda3 dropped to 0, and "7sus4" with
+            // corda2 at 0 instead of 3.
+            corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_0;
+            corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_0;
             corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_0;
             corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_2;
             corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_0;
@@ -100,6 +133,16 @@
             corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
             corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_4;
             corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_2;
+            corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_0;
+            corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_0;
+        }
+        else if (string.Compare(strVar, "9sus4") == 0)
+        {
+            // All six strings take suffix 0. This is "11" with corda2 at 0 instead of 2.
+            corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_0;
+            corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_0;
+            corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_0;
+            corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_0;
             corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_0;
             corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_0;
         }
@@ -239,6 +282,17 @@
             corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_2;
             corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_3;
         }
+        else if (string.Compare(strVar, "7+11") == 0)
+        {
+            // Suffixes 0, 2, 0, 1, 0, 0. This is "7" with corda4 lowered from 2 to 1; it shares no
+            // set with "+11".
+            corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_0;
+            corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
+            corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_0;
+            corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_1;
+            corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_0;
+            corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_0;
+        }
         else if (string.Compare(strVar, "13") == 0)
         {
             // Suffixes 2, 2, 0, 2, 0, 0.
@@ -256,6 +310,17 @@
             corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
             corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_1;
             corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_2;
+            corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_0;
+            corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_0;
+        }
+        else if (string.Compare(strVar, "M7+11") == 0)
+        {
+            // Suffixes 0, 2, 1, 1, 0, 0. This is "M7" with corda4 lowered from 2 to 1, as "7+11" is
+            // to "7".
+            corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_0;
+            corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
+            corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_1;
+            corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_1;
             corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_0;
             corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_0;
         }
@@ -352,6 +417,16 @@
             corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_0;
             corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_3;
         }
+        else if (string.Compare(strVar, "m7+5") == 0)
+        {
+            // Suffixes 1, 1, 0, 3, 0, 1. corda1, corda2 and corda6 all take suffix 1.
+            corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_1;
+            corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_1;
+            corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_0;
+            corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_3;
+            corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_0;
+            corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_1;
+        }
         else if (string.Compare(strVar, "m9") == 0)
         {
             // Suffixes 3, 1, 2, 2, 2, 0. This is "M9" with corda1 at 3 and corda2 at 1.
@@ -372,6 +447,16 @@
             corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_3;
             corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_5;
         }
+        else if (string.Compare(strVar, "m13") == 0)
+        {
+            // Suffixes 2, 1, 0, 2, 0, 2. This is "m6" with corda3 at 0 instead of 2.
+            corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
+            corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_1;
+            corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_0;
+            corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_2;
+            corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_0;
+            corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+        }
         else if (string.Compare(strVar, "mM7") == 0)
         {
             // Suffixes 0, 1, 1, 2, 0, 0. This is "M7" with corda2 at 1.
@@ -422,16 +507,36 @@
             corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_0;
             corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_0;
         }
+        else if (string.Compare(strVar, "add11") == 0)
+        {
+            // Suffixes 0, 2, 2, 0, 0, 0. This is "maj" with corda4 lowered from 2 to 0.
+            corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_0;
+            corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
+            corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_2;
+            corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_0;
+            corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_0;
+            corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_0;
+        }
         else if (string.Compare(strVar, "madd9") == 0)
         {
-            // The last label in the chain. It is "add9" with corda5 at 3 instead of 0. With no
-            // final else, any label not listed above falls past this branch and leaves the six
-            // notes unchanged.
+            // It is "add9" with corda5 at 3 instead of 0.
             corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_0;
             corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_0;
             corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_2;
             corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_2;
             corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_3;
+            corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_0;
+        }
+        else if (string.Compare(strVar, "madd11") == 0)
+        {
+            // The last label in the chain. Suffixes 0, 1, 2, 0, 0, 0: "add11" with corda2 at 1,
+            // and "min" with corda4 at 0. With no final else, any label not listed above falls
+            // past this branch and leaves the six notes unchanged.
+            corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_0;
+            corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_1;
+            corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_2;
+            corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_0;
+            corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_0;
             corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_0;
         }
     }
